A method result exception names the OPC UA method and the output argument at fault through two separate members, and nothing ties them together. .NET code that wants to react to one known argument of one method has to compare both by hand. It is easy to check only the index, which then also matches the same position in another method.

Give .NET callers that work with the COM-facing exception type a single yes/no question for a given method node and argument index. What COM clients see must not change.

The header comment says the interface adds two members to the usual exception ones, naming the method and the output argument at fault. They only make sense as a pair. ArgumentIndex is a plain int, described as the index of the argument that causes the exception, and it says nothing about which method that index belongs to. The interface offers both values but no operation that uses them together.

That matters in a handler shared by several method calls. Suppose the exception carries method node A and index 1. A handler meant for argument 1 of method B that tests only ArgumentIndex against 1 gets true and treats the wrong failure as its own. With the new helper, asking about node B and index 1 gives false, asking about A and 1 gives true, and asking about A and 0 gives false.

The obvious home for such a question is the interface itself, but I don't want it there. The interface is COM-visible and dual, so a new member would change what early-bound clients bind to. It would also break the build: UAMethodResultExceptionContract implements this interface and would have to declare the new member, as would probably the exception class behind it. An extension method on the interface type gives .NET callers the same call syntax and leaves the members of the interface exactly as they are.

I mark the holding class ComVisible(false). Static methods aren't reachable through COM anyway, but the attribute states the intent next to an interface that is explicitly ComVisible(true). The class also gets CLSCompliant(false), because its public method takes the interface as a parameter and the interface carries that same marking. The header comment describes only the COM face today, so it needs a sentence about the .NET-only addition.

For the node comparison I use the static Equals from object, which defers to whatever equality the node id type defines. I expect UANodeId to compare by value, since it is an identifier, but that still has to be checked. If it turned out to compare by reference, a node id built separately by the caller would never match, and the helper would be of little use. The index is compared first because that is the cheaper test, and the order has no effect on the answer.

Null needs a decision. The method node on the exception is annotated as never null, with ArgumentNullException named as the matching error, so a null node in the question can't be a meaningful query. I throw ArgumentNullException for it, and likewise for a null exception, rather than quietly returning false and hiding a caller's mistake. The checks go through ReferenceEquals so that they don't depend on any operator the node id type may define. I do no range check on the index: a negative value simply fails to match unless the exception holds the same one, and nothing here states limits that I could enforce.

The helper looks only at the exception it is given, not at exceptions wrapped inside it. Searching the chain would answer a different question, and a true result would leave the caller unsure which exception had matched. I say so in the remarks. I also add a remark on the interface that points to the helper, and a sentence on the method node saying that the same index can occur for different methods, because that is the trap a reader should notice before writing the comparison by hand.

A test should pin down the four combinations of same and different node with same and different index, with only the full match giving true. It should build the node in the question separately from the one in the exception, so that the equality assumption is actually exercised. Two more cases should expect ArgumentNullException, one for each null argument. Existing callers have nothing to adapt, since every present member keeps its signature and description.

@@ -5,6 +5,9 @@
  * source and target site. Two further members name the method and the output argument at fault.
  * The interface is dual, so both early-bound and script clients can use it, except GetObjectData,
  * which is marked as not VBScript compatible.
+ * A separate static class, hidden from COM, lets .NET callers ask whether the exception concerns a
+ * given output argument of a given method. It is not part of the interface, so the COM contract is
+ * unaffected by it.
  */
 #region Using directives
 
@@ -31,6 +34,10 @@
     /// <summary>
     /// The exception that is thrown when an OPC UA method result (output argument) is invalid.
     /// </summary>
+    /// <remarks>
+    /// .NET callers can use <see cref="UAMethodResultExceptionArgumentExtension.IsCausedByArgument"/>
+    /// to test for a particular output argument of a particular method.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("The exception that is thrown when an OPC UA method result (output argument) is not valid.")]
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// Identifies the method node whose call produced the invalid result. It is annotated never
-        /// null.
+        /// null. The same argument index can occur for different methods, so check this member
+        /// together with ArgumentIndex.
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
@@ -151,4 +159,35 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helps .NET callers relate a method result exception to the output argument at fault.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAMethodResultExceptionArgumentExtension
+    {
+        /// <summary>
+        /// Determines whether the exception was caused by the given output argument of the given method.
+        /// </summary>
+        /// <param name="exception">The exception to examine.</param>
+        /// <param name="methodNodeId">The node of the method that was called.</param>
+        /// <param name="argumentIndex">The index of the output argument, as in ArgumentIndex.</param>
+        /// <returns>True only when both the method and the argument index match.</returns>
+        /// <remarks>
+        /// Only the exception itself is examined, not the exceptions it wraps.
+        /// </remarks>
+        public static bool IsCausedByArgument(
+            [NotNull] this _UAMethodResultException exception,
+            [NotNull] UANodeId methodNodeId,
+            int argumentIndex)
+        {
+            if (ReferenceEquals(exception, null))
+                throw new ArgumentNullException("exception");
+            if (ReferenceEquals(methodNodeId, null))
+                throw new ArgumentNullException("methodNodeId");
+
+            return (exception.ArgumentIndex == argumentIndex) && Equals(exception.MethodNodeId, methodNodeId);
+        }
+    }
 }
